Culture-sensitive Replace can leave part of oldValue behind. When oldValue begins or ends with characters the culture ignores, such as a soft hyphen, and the text contains exactly that sequence, only the part that carries weight is swapped out, so the ignored characters stay beside the replacement. A caller who asks for a sequence that is literally there should see all of it go, at both ends. Ignored characters in the text that oldValue does not spell out should stay, an oldValue made only of ignored characters should still leave the text unchanged, and ordinal replacement must not change.

The trouble is in how a culture match is measured. GetReplacementMatchLength tries prefixes of the text from matchIndex, one character longer each time, and returns the first that compares equal to oldValue. That is the shortest equal span. If oldValue ends with a character the comparison ignores, the shortest span stops before that character, even when the text has it in exactly the same spot.

Take text "co\u00ADop", oldValue "co\u00AD", newValue "X" and InvariantCulture, where the soft hyphen has no weight. The match is at 0. The prefix "c" is not equal, the prefix "co" is, so the length is 2. Replace appends "X", moves copyStart to 2, finds nothing more and copies the rest, which gives "X\u00ADop". The caller named the soft hyphen, it is present, and it survives. The result should be "Xop".

The front end has the mirror problem. The culture-aware IndexOf is documented to search as if ignorable characters were not in the value, so for text "ani\u00ADmal" and oldValue "\u00ADm" it can answer 4, the position of the m, instead of 3, where the soft hyphen sits. The measured length is then 1 and the result is "ani\u00ADXal", where "aniXal" is wanted. Fixing only the tail would leave half of the same defect in place.

The first alternative I consider is returning the longest equal prefix instead of the shortest. That cures the first example but goes too far: replacing "a" in "a\u00ADb" would also swallow a soft hyphen the caller never mentioned. It also has to keep comparing to the end of the text for every match. The shortest span is a sound default, and I want to keep it as the starting point.

Another candidate is to try a span of oldValue.Length first and accept it if it compares equal. It is brief, but it is wrong when ignored characters sit in different places: with oldValue "a\u00ADb" and text "ab\u00AD", three characters compare equal, and a trailing soft hyphen that oldValue does not end with would vanish. It does nothing for the front end either.

So I work from oldValue itself. Once per Replace call I measure how many characters at its start and at its end the culture ignores. After each match is found and measured as before, I look at the text next to it and widen the match only if those exact characters are there, compared ordinally. Text that merely compares equal without them gets the same span it gets now.

To measure the leading run, I look for the shortest suffix of oldValue that still compares equal to the whole; what precedes it is ignored. The trailing run is the same idea with the shortest prefix. I scan from the short side rather than peeling characters off until equality breaks, because half of a surrogate pair may compare differently from the complete pair, and peeling could stop too early. The cost is a number of comparisons bounded by the length of oldValue, paid once and not per match.

An oldValue made entirely of ignored characters needs its own treatment. Today GetReplacementMatchLength returns 0 for it and Replace returns text when it sees that zero. Such a value has no weighted core for the two runs to surround, so the test against string.Empty has to come before they are measured. I move it into Replace, ahead of the first search, and return text there. The result is identical, the test runs once instead of for every match, and the zero-length check after the first search has no purpose any more. The loop still always advances, since a match now has at least one character.

Widening to the left needs two guards. The widened start must not go below startIndex, otherwise a match could reclaim characters that the previous match already consumed and the append count in Replace would turn negative. With oldValue "\u00ADm\u00AD" and text "\u00ADm\u00ADm", the first match takes the first three characters, so the second m has to be replaced without the soft hyphen before it, and the whole result is the replacement twice.

The second guard covers an IndexOf that already reports the position of the ignored character. I do not want to rely on one globalization library behaving like another, so if the text at matchIndex already begins with the leading run, I leave the start alone. In the "ani\u00ADmal" case an answer of 3 measures a length of 2 and needs no widening, while an answer of 4 is moved back to 3 with length 2. Both give "aniXal".

Widening to the right is simpler. The measured span ends at its last needed character, so the trailing run, if present, begins right at the end of the match. When the text ends there, the ordinal comparison sees fewer characters than the run has and reports a difference, so no extra bounds check is needed. I require the whole run: a partial one is not what the caller spelled out, and leaving it matches what happens today.

For Ordinal and OrdinalIgnoreCase both lengths stay zero and neither branch is entered, so those results do not move. The same holds for a culture comparison in which oldValue has no ignored characters at its ends, which is surely the usual case. The comment that says the shortest culture-equal span is replaced stops being the full story, so it has to say that the caller may widen it, and the summary at the top should mention this too.

Tests should pin "co\u00ADop" to "Xop" and "ani\u00ADmal" to "aniXal" under InvariantCulture, and the IgnoreCase variant with "CO\u00ADop". They should also hold the limits: replacing "a" in "a\u00ADb" keeps the soft hyphen, replacing "co\u00AD" in "coop" still gives "Xop", a lone "\u00AD" as oldValue returns the text unchanged, and the adjacent-match text above yields the replacement twice. These need a runtime with real culture data, because a mode that compares cultures ordinally ignores nothing.

@@ -2,7 +2,8 @@
  * Adds comparison-aware Contains and Replace extensions built on IndexOf. Replace checks its
  * arguments, then repeatedly finds the next match and appends the text before it plus the
  * replacement to a StringBuilder. Culture-equal text can differ in length from oldValue, so for
- * culture comparisons each match length is measured.
+ * culture comparisons each match length is measured. Characters the culture ignores at either end
+ * of oldValue are replaced along with the match when the text has them in the same place.
  */
 namespace System
 {
@@ -36,16 +37,25 @@
                 throw new ArgumentException("The value cannot be an empty string.", "oldValue");
             }
 
+            int leadingLength = 0;
+            int trailingLength = 0;
+            if (comparisonType != StringComparison.Ordinal && comparisonType != StringComparison.OrdinalIgnoreCase)
+            {
+                System.Globalization.CompareInfo compareInfo;
+                System.Globalization.CompareOptions compareOptions;
+                GetCultureComparisonSettings(comparisonType, out compareInfo, out compareOptions);
+                // When the culture treats oldValue as equal to the empty string, every match would
+                // be empty and the loop below would never advance copyStart.
+                if (compareInfo.Compare(oldValue, string.Empty, compareOptions) == 0)
+                {
+                    return text;
+                }
+                GetIgnoredLengths(oldValue, compareInfo, compareOptions, out leadingLength, out trailingLength);
+            }
+
             int matchLength;
-            int matchIndex = FindReplacementMatch(text, oldValue, 0, comparisonType, out matchLength);
+            int matchIndex = FindReplacementMatch(text, oldValue, 0, comparisonType, leadingLength, trailingLength, out matchLength);
             if (matchIndex < 0)
-            {
-                return text;
-            }
-            // Zero only occurs when the culture treats oldValue as equal to the empty string; that
-            // test ignores position, so it can only appear here, and stopping keeps the loop from
-            // never advancing copyStart.
-            if (matchLength == 0)
             {
                 return text;
             }
@@ -60,19 +70,36 @@
                 stringBuilder.Append(text, copyStart, matchIndex - copyStart);
                 stringBuilder.Append(replacement);
                 copyStart = matchIndex + matchLength;
-                matchIndex = FindReplacementMatch(text, oldValue, copyStart, comparisonType, out matchLength);
+                matchIndex = FindReplacementMatch(text, oldValue, copyStart, comparisonType, leadingLength, trailingLength, out matchLength);
             }
             while (matchIndex >= 0);
             stringBuilder.Append(text, copyStart, text.Length - copyStart);
             return stringBuilder.ToString();
         }
 
-        private static int FindReplacementMatch(string text, string oldValue, int startIndex, StringComparison comparisonType, out int matchLength)
+        private static int FindReplacementMatch(string text, string oldValue, int startIndex, StringComparison comparisonType, int leadingLength, int trailingLength, out int matchLength)
         {
             int matchIndex = text.IndexOf(oldValue, startIndex, comparisonType);
             if (matchIndex >= 0)
             {
                 matchLength = GetReplacementMatchLength(text, oldValue, matchIndex, comparisonType);
+                // IndexOf may report the position after the ignored characters that start oldValue.
+                // Step back over them unless the match already begins with them, and never into
+                // text before startIndex, which an earlier match has consumed.
+                int leadingStart = matchIndex - leadingLength;
+                if (leadingLength > 0 && leadingStart >= startIndex
+                    && string.CompareOrdinal(text, matchIndex, oldValue, 0, leadingLength) != 0
+                    && string.CompareOrdinal(text, leadingStart, oldValue, 0, leadingLength) == 0)
+                {
+                    matchIndex = leadingStart;
+                    matchLength += leadingLength;
+                }
+                // The measured length stops before the ignored characters that end oldValue.
+                if (trailingLength > 0
+                    && string.CompareOrdinal(text, matchIndex + matchLength, oldValue, oldValue.Length - trailingLength, trailingLength) == 0)
+                {
+                    matchLength += trailingLength;
+                }
                 return matchIndex;
             }
             matchLength = 0;
@@ -89,12 +116,9 @@
             System.Globalization.CompareInfo compareInfo;
             System.Globalization.CompareOptions compareOptions;
             GetCultureComparisonSettings(comparisonType, out compareInfo, out compareOptions);
-            if (compareInfo.Compare(oldValue, string.Empty, compareOptions) == 0)
-            {
-                return 0;
-            }
             // Tries prefixes from matchIndex of growing length and returns the first one that
-            // compares equal, so the shortest culture-equal span is replaced.
+            // compares equal. This is the shortest culture-equal span; the caller widens it when
+            // the text also has the ignored characters at the ends of oldValue.
             for (int i = 1; matchIndex + i <= text.Length; i++)
             {
                 if (compareInfo.Compare(text.Substring(matchIndex, i), oldValue, compareOptions) == 0)
@@ -103,6 +127,31 @@
                 }
             }
             throw new InvalidOperationException("The culture-aware replacement match length could not be determined.");
+        }
+
+        // Counts the characters at the start and at the end of oldValue that the culture ignores.
+        // Both scans begin with the shortest candidate, so a surrogate pair is not cut in half.
+        // oldValue must not be equal to the empty string as a whole.
+        private static void GetIgnoredLengths(string oldValue, System.Globalization.CompareInfo compareInfo, System.Globalization.CompareOptions compareOptions, out int leadingLength, out int trailingLength)
+        {
+            leadingLength = 0;
+            trailingLength = 0;
+            for (int i = oldValue.Length - 1; i > 0; i--)
+            {
+                if (compareInfo.Compare(oldValue, i, oldValue, 0, compareOptions) == 0)
+                {
+                    leadingLength = i;
+                    break;
+                }
+            }
+            for (int i = 1; i < oldValue.Length; i++)
+            {
+                if (compareInfo.Compare(oldValue, 0, i, oldValue, 0, oldValue.Length, compareOptions) == 0)
+                {
+                    trailingLength = oldValue.Length - i;
+                    break;
+                }
+            }
         }
 
         private static void GetCultureComparisonSettings(StringComparison comparisonType, out System.Globalization.CompareInfo compareInfo, out System.Globalization.CompareOptions compareOptions)
